A land surface with its own coordinate frame stores an origin and three axis vectors as plain numbers, but offers no way to use them. Anyone who needs to know where a point on the surface lies in global coordinates, or the reverse, has to write the vector arithmetic by hand. It is easy to get wrong, especially when the axes are not unit length or perpendicular. Let the surface convert points in both directions. It should also be possible to ask whether its axes form a usable frame, and conversion with unusable axes should fail clearly.

LandSurfaceEx is only a holder of twelve public doubles today: Origin_X to Origin_Z and a triple for each of XAxis, YAxis and ZAxis. Its one comment says that the triples give the axis directions of the surface's coordinate frame. Nothing in the class combines these numbers. The frame is described, but a caller who wants to place a point with it must know the formula and spell out nine products.

The comment also leaves a question open that matters as soon as someone does that arithmetic. "Directions" does not say whether the vectors have unit length, or whether a longer vector scales the local coordinate. Two callers could answer differently and get different points from the same surface. So the convention has to be written down next to the fields as well as coded. I take the vectors at their stored length: a local point (x, y, z) lies at Origin + x * XAxis + y * YAxis + z * ZAxis. For unit vectors this agrees with any other sensible reading.

Take an origin of (100, 200, 10) with XAxis (0, 1, 0), YAxis (-1, 0, 0) and ZAxis (0, 0, 1), a frame turned a quarter turn about the vertical. The present class can only hand those twelve numbers back. With the conversion in place, LocalToGlobal for (5, 2, 1) gives (98, 205, 11): the 5 moves along global Y and the 2 moves against global X. GlobalToLocal for (98, 205, 11) returns (5, 2, 1).

The reverse direction is where handwritten code most likely goes wrong. The tempting shortcut is to subtract the origin and take the dot product with each axis, which is correct only for perpendicular unit vectors. With XAxis (2, 0, 0) and the other two axes ordinary unit vectors, local (3, 0, 0) lies 6 units from the origin along global X. The dot product would turn that back into 12. Nothing in the class promises unit vectors, so I solve the three equations properly, using ratios of signed volumes. That gives 6 * 1 / 2 = 3 here, and it also handles skewed axes and left-handed frames, where the volume is merely negative.

I considered normalising the axes before use, but that would silently discard any scale held in them and would still not make skewed axes perpendicular. Changing the stored fields to do so would be worse, since other code may read them. Using what is stored keeps the two conversions exact inverses of each other, apart from ordinary rounding.

The remaining case is a frame that cannot place a point at all. The fields are doubles without initialisers, so a new LandSurfaceEx has three zero axes. The bare formula would then send every local point to the origin, and the reverse would divide zero by zero and yield NaN. Axes that all lie in one plane fail in a similar way: distinct local points fall together and the reverse has no single answer. Returning such numbers hides missing data, so both conversions throw InvalidOperationException. I apply the check to the forward direction too, because a plausible but wrong point is harder to notice than NaN.

Callers should be able to find this out without catching an exception, so HasCompleteFrame answers the question directly and the conversions rely on the same answer. Comparing the volume with exactly zero would be too strict, as rounding can leave a tiny remainder for flat axes. An absolute limit would be wrong too, because it would reject short but perfectly good vectors. I compare against the product of the three axis lengths times 1e-9. For perpendicular axes of any ordinary length the ratio is 1. For zero axes both sides are 0, and the strict comparison gives false. NaN in an axis also gives false.

I make all of this methods rather than properties. The existing data members keep their names, types and order, and a reader that walks public fields or properties, if there is one, finds nothing extra to store. Out parameters fit the way the class already keeps X, Y and Z as separate doubles, and they avoid introducing a point type for one purpose.

The land queries build plain LandSurface objects, and those are unaffected because the conversions belong only to the derived class. Code that creates or fills a LandSurfaceEx also continues as before, since the frame is checked only when a conversion is requested. Whether every place that loads the extended data fills all nine axis components still has to be checked. If one leaves the axes zero or in one plane, the exception will now point at it as soon as someone converts a point.

Tests should pin the quarter-turn example in both directions, since it catches swapped axes and wrong signs. A round trip with the length-2 axis and another with a skewed pair rule out the dot-product shortcut. A new object and a frame with two identical axes should both report an incomplete frame and throw from both conversions. One very short but perpendicular frame, with axes of length 0.001 for instance, should be accepted, to hold the relative tolerance in place.

@@ -2,7 +2,8 @@
  * Nested data classes of CADLibraryBase for object parameters and land surfaces. ParamDef2
  * describes a parameter and compares and equates by Id alone. ParamValue pairs a ParamDef2 with a
  * value and renders as "name = value". LandSurfaceEx adds to LandSurface an origin point and three
- * axis vectors, each stored as separate X, Y and Z doubles.
+ * axis vectors, each stored as separate X, Y and Z doubles, and converts points between that
+ * frame and global coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -104,24 +105,77 @@
 
         public class LandSurfaceEx : LandSurface {
             /// <summary>
-            /// The origin point of the surface's coordinate frame. The XAxis, YAxis and ZAxis
-            /// triples below give that frame's axis directions.
+            /// The origin point of the surface's coordinate frame, in global coordinates. The
+            /// XAxis, YAxis and ZAxis triples below give that frame's axis directions. They count
+            /// at their stored length: a local point (x, y, z) lies at
+            /// Origin + x * XAxis + y * YAxis + z * ZAxis.
             /// </summary>
             public double Origin_X;
             public double Origin_Y;
             public double Origin_Z;
 
+            // Global offset of one local unit along X.
             public double XAxis_X;
             public double XAxis_Y;
             public double XAxis_Z;
 
+            // Global offset of one local unit along Y.
             public double YAxis_X;
             public double YAxis_Y;
             public double YAxis_Z;
 
+            // Global offset of one local unit along Z.
             public double ZAxis_X;
             public double ZAxis_Y;
             public double ZAxis_Z;
+
+            /// <summary>
+            /// False when the axes are zero or lie in one plane, as in a new object whose axes are
+            /// not filled in yet. Points cannot be converted with such axes.
+            /// </summary>
+            public bool HasCompleteFrame() {
+                double lengths = Math.Sqrt(XAxis_X * XAxis_X + XAxis_Y * XAxis_Y + XAxis_Z * XAxis_Z)
+                    * Math.Sqrt(YAxis_X * YAxis_X + YAxis_Y * YAxis_Y + YAxis_Z * YAxis_Z)
+                    * Math.Sqrt(ZAxis_X * ZAxis_X + ZAxis_Y * ZAxis_Y + ZAxis_Z * ZAxis_Z);
+                // The limit is relative, so short axes are as good as long ones.
+                return Math.Abs(Volume(XAxis_X, XAxis_Y, XAxis_Z, YAxis_X, YAxis_Y, YAxis_Z, ZAxis_X, ZAxis_Y, ZAxis_Z)) > 1e-9 * lengths;
+            }
+
+            /// <summary>
+            /// Converts a point of the surface's frame to global coordinates. Throws
+            /// InvalidOperationException when HasCompleteFrame is false.
+            /// </summary>
+            public void LocalToGlobal(double x, double y, double z, out double globalX, out double globalY, out double globalZ) {
+                CheckFrame();
+                globalX = Origin_X + x * XAxis_X + y * YAxis_X + z * ZAxis_X;
+                globalY = Origin_Y + x * XAxis_Y + y * YAxis_Y + z * ZAxis_Y;
+                globalZ = Origin_Z + x * XAxis_Z + y * YAxis_Z + z * ZAxis_Z;
+            }
+
+            /// <summary>
+            /// The inverse of LocalToGlobal. The axes need not be perpendicular or of unit length.
+            /// Throws InvalidOperationException when HasCompleteFrame is false.
+            /// </summary>
+            public void GlobalToLocal(double x, double y, double z, out double localX, out double localY, out double localZ) {
+                CheckFrame();
+                double dx = x - Origin_X;
+                double dy = y - Origin_Y;
+                double dz = z - Origin_Z;
+                double volume = Volume(XAxis_X, XAxis_Y, XAxis_Z, YAxis_X, YAxis_Y, YAxis_Z, ZAxis_X, ZAxis_Y, ZAxis_Z);
+                localX = Volume(dx, dy, dz, YAxis_X, YAxis_Y, YAxis_Z, ZAxis_X, ZAxis_Y, ZAxis_Z) / volume;
+                localY = Volume(XAxis_X, XAxis_Y, XAxis_Z, dx, dy, dz, ZAxis_X, ZAxis_Y, ZAxis_Z) / volume;
+                localZ = Volume(XAxis_X, XAxis_Y, XAxis_Z, YAxis_X, YAxis_Y, YAxis_Z, dx, dy, dz) / volume;
+            }
+
+            private void CheckFrame() {
+                if (!HasCompleteFrame())
+                    throw new InvalidOperationException("The axes of the land surface do not form a coordinate frame.");
+            }
+
+            // Signed volume of the box spanned by the vectors a, b and c.
+            private static double Volume(double ax, double ay, double az, double bx, double by, double bz, double cx, double cy, double cz) {
+                return ax * (by * cz - bz * cy) - ay * (bx * cz - bz * cx) + az * (bx * cy - by * cx);
+            }
         }
 
         #endregion
